The seven native calls with the longest argument lists, namely the two connect calls and the five that run a function, class method or procedure, are each written as a few very long lines. Their arguments are mostly pointer and count pairs of the same types, forwarded purely by order, so two exchanged pairs would still compile and are hard to spot in review. Please make these seven methods readable, so that it is plain which value fills which native parameter. Signatures, overrides, export names and the values reaching native code must stay exactly as they are.

The methods I am concerned with all have the same form: a static extern, a virtual method with an identical parameter list, and a body that hands every argument to the extern in order. For a method with one or two parameters that form is easy to check by eye. For these seven it is not, because the parameter list is long, it is written three times, and each time it sits on a single line.

The counts show how far this goes. Connection_callFunctionDotNetImpl and Connection_callClassMethodDotNetImpl take thirteen parameters each, Connection_callProcedureDotNetImpl and SingleProcessSocket_connectDotNetImpl take nine, Connection_connectDotNetImpl and Connection_callCOSFunctionDotNetImpl take eight, and Connection_callCOSProcedureDotNetImpl takes seven. To confirm that a body is right today, I have to scroll sideways and count positions in two lines at once.

Length alone would only be a nuisance. What makes the positional style weak here is that the types repeat. Connection_connectDotNetImpl has three short* and int pairs in a row, and the single-process connect has four. The function call has two such pairs, and later three int* parameters side by side: argLengths, returnLength and returnType. The compiler accepts any permutation within those groups, so the type system gives no help against a slip in exactly the places where a slip is easiest to make.

The first thing I want is one parameter group per line. A text pointer and its count belong together, so they share a line; the argument arrays share a line with argc; the return pointers share a line. I use the same grouping in the extern, in the virtual method and in the forwarding call, so the three lists can be compared from top to bottom instead of by counting commas.

The second thing is that the forwarding call names the parameter each value goes to. With named arguments the binding is by name, not by position, so the body says outright that routineName fills routineName. If someone later reorders two pairs in an extern declaration to follow the native side, the forwarding keeps sending each value to the parameter of its own name. If someone renames an extern parameter, the call stops compiling, which is a much better signal than a silent misrouting.

A concrete case shows that nothing moves at run time. Take Connection_callCOSProcedureDotNetImpl with a procedureName pointing at "Run", procedureNameLength 3, a routineName pointing at "Batch", routineNameLength 5, and argc 2. Under the present line the extern receives impl, the "Run" pointer, 3, the "Batch" pointer, 5, argv and 2, in that order. Under the new lines each of those is bound by name to the parameter it fills today, and the extern still declares the parameters in the same order, so native code receives the identical sequence.

Now take the slip I am worried about, with the same values. Suppose the extern declaration comes to list the routine pair before the procedure pair while the virtual method stays as it is. With today's positional call, the "Run" pointer and 3 land in routineName and routineNameLength, and it compiles without a word. With the named call, "Run" and 3 still go to procedureName and procedureNameLength. Whether the reordered declaration matches the native export is a separate question, but the managed forwarding no longer adds an error of its own.

I considered only breaking the lines and keeping positional arguments. That fixes the scrolling but leaves the binding implicit, and the repeated types are the real difficulty. I also considered bundling each pointer and count into a small struct. That would change the virtual signatures, which the threaded subclass overrides for the connect call and which the connection class uses directly, so it costs far more than it gives.

Named arguments do look repetitive when the local and the parameter have the same name, and I would not want them on a method that forwards a single long. I think the repetition earns its place only where several interchangeable parameters stand next to each other. For that reason I limit the change to these seven methods and do not make it a rule for every forwarding method in the class.

Compatibility is simple as long as I leave the declarations alone in substance. Parameter types, order and names stay, and so do the method names, which matter doubly for the externs: no EntryPoint is given in the DllImport attributes around these methods, so the extern name is the export name. The existing override of Connection_connectDotNetImpl keeps matching, and the positional calls to the procedure methods keep binding as they do now. The odd capital in the Namespace parameter also stays, since it is a legal argument name and renaming it serves nothing here.

Evaluation order is the usual question with named arguments. C# evaluates the argument expressions in the order they are written, and here each one is just a parameter read with no side effects. I also write them in declaration order, so even that question does not arise. Pointer types, including short** for argv, are allowed as named arguments in an unsafe method, and all seven are already marked unsafe.

The comments need a check, because some of them sit inside the bodies. They describe pinning, the parallel arrays, the return pointers and how one method's shape compares with another's. None of them mentions argument position in a way that the new layout contradicts, so they keep their wording. Six of the extern declarations also start one tab short of their attribute; as I am rewriting those very lines, I set them at the normal member depth.

For testing, the externs are private and need the native libraries, so a unit test cannot easily observe a forwarded call. What can be pinned down cheaply is the pairing: a reflection test can take each of the seven virtual methods, find the extern with the isc_globals_ prefix, and require equal parameter names and types in equal order. It should also require the names and types that callers depend on today. Where the native libraries are installed, one call with differently sized procedure and routine names would exercise the real path.

The remaining risk is a typing mistake while rewriting the lists. A wrong parameter name fails to compile, a missing argument fails to compile, and a duplicated one does too. The one mistake that could survive is a value set against the wrong name, such as functionName: routineName, and on a short line that holds only that pair it stands out at once. That is the improvement I am after, with no difference in behaviour for anyone calling these methods.

@@ -570,15 +570,27 @@
 		}
 
 		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
-	private static extern unsafe void isc_globals_Connection_connectDotNetImpl(long impl, System.IntPtr exceptionDispatcher, short* Namespace, int namespaceLen, short* user, int userLen, short* password, int passwordLen);
+		private static extern unsafe void isc_globals_Connection_connectDotNetImpl(
+			long impl, System.IntPtr exceptionDispatcher,
+			short* Namespace, int namespaceLen,
+			short* user, int userLen,
+			short* password, int passwordLen);
 		/// <summary>
 		/// exceptionDispatcher travels as a raw IntPtr. Namespace, user and password each travel as
 		/// pointer plus count, and all three buffers must stay pinned until the call returns.
 		/// Nothing is stored on the managed side.
 		/// </summary>
-		internal virtual unsafe void Connection_connectDotNetImpl(long impl, System.IntPtr exceptionDispatcher, short* Namespace, int namespaceLen, short* user, int userLen, short* password, int passwordLen)
-		{
-			isc_globals_Connection_connectDotNetImpl(impl, exceptionDispatcher, Namespace, namespaceLen, user, userLen, password, passwordLen);
+		internal virtual unsafe void Connection_connectDotNetImpl(
+			long impl, System.IntPtr exceptionDispatcher,
+			short* Namespace, int namespaceLen,
+			short* user, int userLen,
+			short* password, int passwordLen)
+		{
+			isc_globals_Connection_connectDotNetImpl(
+				impl: impl, exceptionDispatcher: exceptionDispatcher,
+				Namespace: Namespace, namespaceLen: namespaceLen,
+				user: user, userLen: userLen,
+				password: password, passwordLen: passwordLen);
 		}
 
 		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
@@ -671,49 +683,118 @@
 		}
 
 		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
-	private static extern unsafe long isc_globals_Connection_callFunctionDotNetImpl(long impl, int returnOption, short* functionName, int functionNameLength, short* routineName, int routineNameLength, short** argv, int argc, byte* argTypes, int* argLengths, int* returnLength, int* returnType, double* returnDouble);
-		internal virtual unsafe long Connection_callFunctionDotNetImpl(long impl, int returnOption, short* functionName, int functionNameLength, short* routineName, int routineNameLength, short** argv, int argc, byte* argTypes, int* argLengths, int* returnLength, int* returnType, double* returnDouble)
+		private static extern unsafe long isc_globals_Connection_callFunctionDotNetImpl(
+			long impl, int returnOption,
+			short* functionName, int functionNameLength,
+			short* routineName, int routineNameLength,
+			short** argv, int argc, byte* argTypes, int* argLengths,
+			int* returnLength, int* returnType, double* returnDouble);
+		internal virtual unsafe long Connection_callFunctionDotNetImpl(
+			long impl, int returnOption,
+			short* functionName, int functionNameLength,
+			short* routineName, int routineNameLength,
+			short** argv, int argc, byte* argTypes, int* argLengths,
+			int* returnLength, int* returnType, double* returnDouble)
 		{
 			// argv, argTypes and argLengths are parallel arrays indexed by argument. The caller
 			// sizes each to argc entries and pins all of them, plus every string argv points to,
 			// for the call. The results come back through returnLength, returnType and
 			// returnDouble as well as the returned long.
-			return isc_globals_Connection_callFunctionDotNetImpl(impl, returnOption, functionName, functionNameLength, routineName, routineNameLength, argv, argc, argTypes, argLengths, returnLength, returnType, returnDouble);
-		}
-
-		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
-	private static extern unsafe long isc_globals_Connection_callClassMethodDotNetImpl(long impl, int returnOption, short* className, int classNameLength, short* methodName, int methodNameLength, short** argv, int argc, byte* argTypes, int* argLengths, int* returnLength, int* returnType, double* returnDouble);
-		internal virtual unsafe long Connection_callClassMethodDotNetImpl(long impl, int returnOption, short* className, int classNameLength, short* methodName, int methodNameLength, short** argv, int argc, byte* argTypes, int* argLengths, int* returnLength, int* returnType, double* returnDouble)
+			return isc_globals_Connection_callFunctionDotNetImpl(
+				impl: impl, returnOption: returnOption,
+				functionName: functionName, functionNameLength: functionNameLength,
+				routineName: routineName, routineNameLength: routineNameLength,
+				argv: argv, argc: argc, argTypes: argTypes, argLengths: argLengths,
+				returnLength: returnLength, returnType: returnType, returnDouble: returnDouble);
+		}
+
+		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
+		private static extern unsafe long isc_globals_Connection_callClassMethodDotNetImpl(
+			long impl, int returnOption,
+			short* className, int classNameLength,
+			short* methodName, int methodNameLength,
+			short** argv, int argc, byte* argTypes, int* argLengths,
+			int* returnLength, int* returnType, double* returnDouble);
+		internal virtual unsafe long Connection_callClassMethodDotNetImpl(
+			long impl, int returnOption,
+			short* className, int classNameLength,
+			short* methodName, int methodNameLength,
+			short** argv, int argc, byte* argTypes, int* argLengths,
+			int* returnLength, int* returnType, double* returnDouble)
 		{
 			// Same argument and return shape as Connection_callFunctionDotNetImpl, with a class
 			// and method name in place of the function and routine names.
-			return isc_globals_Connection_callClassMethodDotNetImpl(impl, returnOption, className, classNameLength, methodName, methodNameLength, argv, argc, argTypes, argLengths, returnLength, returnType, returnDouble);
-		}
-
-		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
-	private static extern unsafe void isc_globals_Connection_callProcedureDotNetImpl(long impl, short* procedureName, int procedureNameLength, short* routineName, int routineNameLength, short** argv, int argc, byte* argTypes, int* argLengths);
-		internal virtual unsafe void Connection_callProcedureDotNetImpl(long impl, short* procedureName, int procedureNameLength, short* routineName, int routineNameLength, short** argv, int argc, byte* argTypes, int* argLengths)
+			return isc_globals_Connection_callClassMethodDotNetImpl(
+				impl: impl, returnOption: returnOption,
+				className: className, classNameLength: classNameLength,
+				methodName: methodName, methodNameLength: methodNameLength,
+				argv: argv, argc: argc, argTypes: argTypes, argLengths: argLengths,
+				returnLength: returnLength, returnType: returnType, returnDouble: returnDouble);
+		}
+
+		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
+		private static extern unsafe void isc_globals_Connection_callProcedureDotNetImpl(
+			long impl,
+			short* procedureName, int procedureNameLength,
+			short* routineName, int routineNameLength,
+			short** argv, int argc, byte* argTypes, int* argLengths);
+		internal virtual unsafe void Connection_callProcedureDotNetImpl(
+			long impl,
+			short* procedureName, int procedureNameLength,
+			short* routineName, int routineNameLength,
+			short** argv, int argc, byte* argTypes, int* argLengths)
 		{
 			// Takes the same argument arrays as the function call but has no return out pointers
 			// and returns void.
-			isc_globals_Connection_callProcedureDotNetImpl(impl, procedureName, procedureNameLength, routineName, routineNameLength, argv, argc, argTypes, argLengths);
-		}
-
-		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
-	private static extern unsafe short* isc_globals_Connection_callCOSFunctionDotNetImpl(long impl, short* functionName, int functionNameLength, short* routineName, int routineNameLength, short** argv, int argc, int* returnLength);
-		internal virtual unsafe short* Connection_callCOSFunctionDotNetImpl(long impl, short* functionName, int functionNameLength, short* routineName, int routineNameLength, short** argv, int argc, int* returnLength)
+			isc_globals_Connection_callProcedureDotNetImpl(
+				impl: impl,
+				procedureName: procedureName, procedureNameLength: procedureNameLength,
+				routineName: routineName, routineNameLength: routineNameLength,
+				argv: argv, argc: argc, argTypes: argTypes, argLengths: argLengths);
+		}
+
+		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
+		private static extern unsafe short* isc_globals_Connection_callCOSFunctionDotNetImpl(
+			long impl,
+			short* functionName, int functionNameLength,
+			short* routineName, int routineNameLength,
+			short** argv, int argc,
+			int* returnLength);
+		internal virtual unsafe short* Connection_callCOSFunctionDotNetImpl(
+			long impl,
+			short* functionName, int functionNameLength,
+			short* routineName, int routineNameLength,
+			short** argv, int argc,
+			int* returnLength)
 		{
 			// Carries only argv and argc, without argTypes or argLengths. It returns a native
 			// 16-bit pointer whose length is written through returnLength.
-			return isc_globals_Connection_callCOSFunctionDotNetImpl(impl, functionName, functionNameLength, routineName, routineNameLength, argv, argc, returnLength);
-		}
-
-		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
-		private static extern unsafe void isc_globals_Connection_callCOSProcedureDotNetImpl(long impl, short* procedureName, int procedureNameLength, short* routineName, int routineNameLength, short** argv, int argc);
-		internal virtual unsafe void Connection_callCOSProcedureDotNetImpl(long impl, short* procedureName, int procedureNameLength, short* routineName, int routineNameLength, short** argv, int argc)
+			return isc_globals_Connection_callCOSFunctionDotNetImpl(
+				impl: impl,
+				functionName: functionName, functionNameLength: functionNameLength,
+				routineName: routineName, routineNameLength: routineNameLength,
+				argv: argv, argc: argc,
+				returnLength: returnLength);
+		}
+
+		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
+		private static extern unsafe void isc_globals_Connection_callCOSProcedureDotNetImpl(
+			long impl,
+			short* procedureName, int procedureNameLength,
+			short* routineName, int routineNameLength,
+			short** argv, int argc);
+		internal virtual unsafe void Connection_callCOSProcedureDotNetImpl(
+			long impl,
+			short* procedureName, int procedureNameLength,
+			short* routineName, int routineNameLength,
+			short** argv, int argc)
 		{
 			// Has the same reduced argument shape as the COS function call and returns nothing.
-			isc_globals_Connection_callCOSProcedureDotNetImpl(impl, procedureName, procedureNameLength, routineName, routineNameLength, argv, argc);
+			isc_globals_Connection_callCOSProcedureDotNetImpl(
+				impl: impl,
+				procedureName: procedureName, procedureNameLength: procedureNameLength,
+				routineName: routineName, routineNameLength: routineNameLength,
+				argv: argv, argc: argc);
 		}
 
 		[System.Runtime.InteropServices.DllImport("mdsdotnet.dll")]
@@ -986,15 +1067,30 @@
 		}
 
 		[System.Runtime.InteropServices.DllImport("lcbdotnet.dll")]
-	private static extern unsafe long isc_globals_SingleProcessSocket_connectDotNetImpl(System.IntPtr exceptionDispatcher, short* namespc, int namespcLength, short* user, int userLength, short* password, int passwordLength, short* exeName, int exeNameLength);
+		private static extern unsafe long isc_globals_SingleProcessSocket_connectDotNetImpl(
+			System.IntPtr exceptionDispatcher,
+			short* namespc, int namespcLength,
+			short* user, int userLength,
+			short* password, int passwordLength,
+			short* exeName, int exeNameLength);
 		/// <summary>
 		/// Unlike Connection_connectDotNetImpl, this returns the new long directly and adds an
 		/// executable name as pointer plus count. All four text buffers must be pinned for the
 		/// call.
 		/// </summary>
-		internal virtual unsafe long SingleProcessSocket_connectDotNetImpl(System.IntPtr exceptionDispatcher, short* namespc, int namespcLength, short* user, int userLength, short* password, int passwordLength, short* exeName, int exeNameLength)
-		{
-			return isc_globals_SingleProcessSocket_connectDotNetImpl(exceptionDispatcher, namespc, namespcLength, user, userLength, password, passwordLength, exeName, exeNameLength);
+		internal virtual unsafe long SingleProcessSocket_connectDotNetImpl(
+			System.IntPtr exceptionDispatcher,
+			short* namespc, int namespcLength,
+			short* user, int userLength,
+			short* password, int passwordLength,
+			short* exeName, int exeNameLength)
+		{
+			return isc_globals_SingleProcessSocket_connectDotNetImpl(
+				exceptionDispatcher: exceptionDispatcher,
+				namespc: namespc, namespcLength: namespcLength,
+				user: user, userLength: userLength,
+				password: password, passwordLength: passwordLength,
+				exeName: exeName, exeNameLength: exeNameLength);
 		}
 
 		[System.Runtime.InteropServices.DllImport("lcbdotnet.dll")]
